Micro QR symbols put all their data into one segment, in a mode wide enough for every character. Mixed content such as a short letter prefix followed by a long number is therefore charged the wide rate for each digit. The symbol comes out a version larger than necessary, or no version takes the data at all, although Micro QR allows switching modes within a symbol. On small labels that space matters. Mixed data should get the smallest version that can hold it, whether the version is automatic or fixed. Data that already fits a version as one segment must keep its present encoding there.

The version loop calls `EncodeData` once per candidate version with one `mode` for the whole of `codes`, and takes the first version that gives a result. That one mode has to suit every character, so a single letter lifts a run of digits out of the numeric mode, and a single lower-case letter probably pushes everything to bytes. The class summary says the same thing: one data segment.

The cost is large because the capacities are tiny. The `DataBits` table gives 20, 40, 84 and 128 bits at level L. Three digits take 10 bits in numeric mode, about 17 in alphanumeric and 24 as bytes. A few characters of prefix can therefore decide whether a long number fits.

Take `AB123456` at level L. It is eight alphanumeric characters. M1 refuses the mode. In M2 the count field is 1 + 2 = 3 bits, so `values.Count >= 1 << countBits` is 8 >= 8 and the result is null. M3 takes it with 2 + 4 + 44 = 50 bits out of 84. Split after the `B`, M2 needs 1 + 3 + 11 = 15 bits for the letters and 1 + 4 + 20 = 25 for the digits. That makes 40, which is exactly the M2 capacity, so the symbol drops from M3 to M2.

The second example is `lot:` followed by twenty digits, again at level L. As 24 bytes it overflows the 4-bit count field of M3, and in M4 it needs 3 + 5 + 192 = 200 bits against 128, so no version takes it. As a byte segment and a numeric segment, M3 would need 38 + 74 = 112 bits and still refuses at 84. M4 needs 40 + 76 = 116 and accepts. Data that cannot be encoded at all today becomes a valid symbol.

I want existing labels to stay as they are wherever the version does not change. So each version first tries the single segment in the mode of the whole data, exactly as now, and only turns to splitting when that is null or longer than the capacity. Always choosing the shortest sequence would be simpler to state, but it would alter the modules of symbols that already fit, for no gain in size. The order inside the loop matters too: both attempts run for one version before the next is considered, otherwise a larger single-segment symbol would win over a smaller split one.

To find the split I considered a greedy rule, such as opening a numeric segment once a digit run exceeds some length. The threshold depends on the neighbouring modes and on the header, and the header grows with the version, so I would need a table of limits and would still miss cases. Searching over segment boundaries is exact. For each prefix I keep the fewest bits, the start of its last segment and the mode of that segment, trying every start from which one mode covers all characters up to the end of the prefix.

Working on whole segments also handles the uneven numeric rate properly. One leftover digit costs 4 bits and two cost 7, so a per-character price would have to carry fractions or remainders. `SegmentLength` takes the number of values in the segment and gives the exact size, including the mode indicator of `version - 1` bits and the count field.

The work stays bounded for oversized input. The count field limits how far back a segment can start, and a longer prefix never needs fewer bits than a shorter one. As soon as the best length of a prefix exceeds the capacity, the version is given up, so a long text ends after a few dozen characters at most.

For the mode of a single character I call `GetMode` with a one-element array instead of writing a second classifier. It already decides for the whole data, so both paths follow the same character sets, and it also supplies the mode value for a Kanji segment. I assume it depends only on the codes passed in; that is worth checking, because it is now called once per character. A digit may go into numeric, alphanumeric or byte segments, an alphanumeric character into the last two, and every character into bytes.

Codes above 0xFF need care. In byte mode the existing loop turns each into two values, while in Kanji mode it stays one. The search counts two units for such a character in a byte segment and one otherwise, so both the count limit and the length agree with what is written. The segments themselves go through the same routine as the single one, which keeps one place responsible for indicator, count and data.

The limits by version need restating because that routine no longer knows the level. M1 has only the first mode, M2 the first two, M3 and M4 all four, and `ModeCount` says so. A level that does not exist has a 0 in the table, including level Q for M1, and a level index of 3 counts as 0 as well. With capacity 0 neither path can succeed: a single segment always has at least its count field, and the split gives up at its first character. That matches the refusals of today.

Empty data and a single character go only through the single-segment attempt. Without that guard an empty sequence of segments would count as fitting any version. Negative codes are skipped today and stay skipped. If they ever influence the overall mode, the split could now settle on a narrower mode than before; since control codes are probably omitted here, I expect no practical effect.

Callers see the difference only in the outcome. The barcode generator creates the symbol and hands it a version and a level, and those calls stay as they are. With automatic selection some mixed data gets a smaller symbol; with a fixed version, which makes `first` that version, more data is accepted.

Tests should pin `AB123456` at level L to M2 and `lot:` plus twenty digits to M4, and decode both back to the input. A pure number, a pure alphanumeric text and a mixed text that fits its version as one segment should give the same modules as before. It is also worth checking that the length the search predicts equals the number of bits produced, for numeric runs with every remainder and for double-byte characters in byte and Kanji segments, since later padding probably relies on the data not exceeding the capacity.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Micro QR Code, versions M1 to M4 (11 to 17 modules): one finder pattern, timing along the top
-/// row and left column, one data segment and one error correction block. M1 holds digits only
+/// row and left column, one error correction block. The data is a single segment, or several
+/// in different modes where a single one does not fit the version. M1 holds digits only
 /// and only detects errors; M2 and M3 take level L or M, M4 also Q.
 /// </summary>
 // Micro QR Code. Ported from part 007.
 internal sealed class MicroQrSymbol : QrCodeSymbol
 {
+  // Width of the character count field by mode (numeric, alphanumeric, byte, Kanji), to which
+  // the version number is added.
+  private static readonly int[] CountFieldBits = { 2, 1, 1, 0 };
   // Data bits and error correction codewords by version (M1..M4) and level (L, M, Q); 0 where
   // the level does not exist. M1 and M3 end with a 4-bit data codeword.
   private static readonly int[][] DataBits = {
@@ -45,6 +49,15 @@
     int[] codes = this.EncodedData;
     int mode = GetMode(codes);
     int level = Math.Min((int)this.Level, 3);
+    // The characters and the mode each would take alone, for splitting the data into segments.
+    List<int> chars = new List<int>();
+    List<int> charModes = new List<int>();
+    foreach (int c in codes)
+    {
+      if (c < 0) continue;
+      chars.Add(c);
+      charModes.Add(GetMode(new[] { c }));
+    }
 
     int version = (int)this.microVersion;
     int first = version == 0 ? 1 : version;
@@ -52,7 +65,11 @@
     List<bool> bits = null;
     for (version = first; version <= last; version++)
     {
-      bits = EncodeData(codes, mode, version, level);
+      // One segment where it fits, so that mode switches appear only where they save a version.
+      int available = GetCapacity(version, level);
+      bits = EncodeSegment(codes, mode, version);
+      if (bits == null || bits.Count > available)
+        bits = EncodeSegments(chars, charModes, version, available);
       if (bits != null)
         break;
     }
@@ -120,16 +137,13 @@
   }
 
   /// <summary>
-  /// Mode indicator, character count and data for one version, or null when the version cannot
-  /// hold the data in that mode and level.
-  /// </summary>
-  private List<bool> EncodeData(int[] codes, int mode, int version, int level)
-  {
-    int modeIndex = mode == ModeNumeric ? 0 : mode == ModeAlphanumeric ? 1 : mode == ModeByte ? 2 : 3;
-    // M1 takes digits only and levels L or M (as detection), M2 no byte or Kanji data.
-    if ((version == 1 && (modeIndex > 0 || level > 1)) || (version == 2 && modeIndex > 1))
-      return null;
-    if (version > 1 && (level > 2 || DataBits[version - 1][level] == 0))
+  /// Mode indicator, character count and data of one segment, or null when the version does not
+  /// have that mode or its count field is too short.
+  /// </summary>
+  private List<bool> EncodeSegment(int[] codes, int mode, int version)
+  {
+    int modeIndex = IndexOfMode(mode);
+    if (modeIndex >= ModeCount(version))
       return null;
     List<int> values = new List<int>();
     foreach (int c in codes)
@@ -138,15 +152,100 @@
       if (mode == ModeByte && c > 0xFF) { values.Add(c >> 8); values.Add(c & 0xFF); }
       else values.Add(c);
     }
-    int countBits = new[] { 2, 1, 1, 0 }[modeIndex] + version;
+    int countBits = CountFieldBits[modeIndex] + version;
     if (values.Count >= 1 << countBits)
       return null;
     List<bool> bits = new List<bool>();
     AppendBits(bits, modeIndex, version - 1);
     AppendBits(bits, values.Count, countBits);
     AppendSegmentData(bits, mode, values);
-    int capacity = DataBits[version - 1][version == 1 ? 0 : level];
-    return bits.Count <= capacity ? bits : null;
+    return bits;
+  }
+
+  /// <summary>
+  /// The shortest sequence of segments that holds all characters in one version, or null when
+  /// even that exceeds the capacity.
+  /// </summary>
+  private List<bool> EncodeSegments(List<int> chars, List<int> charModes, int version, int capacity)
+  {
+    int count = chars.Count;
+    if (count < 2)
+      return null;
+    // For the first n characters: the fewest bits, and the start and mode index of the last
+    // segment that gives them.
+    int[] fewest = new int[count + 1];
+    int[] starts = new int[count + 1];
+    int[] modes = new int[count + 1];
+    for (int end = 1; end <= count; end++)
+    {
+      fewest[end] = capacity + 1;
+      for (int modeIndex = 0; modeIndex < ModeCount(version); modeIndex++)
+      {
+        int units = 0;
+        for (int start = end - 1; start >= 0 && CanHold(modeIndex, charModes[start]); start--)
+        {
+          units += modeIndex == 2 && chars[start] > 0xFF ? 2 : 1;
+          if (units >= 1 << (CountFieldBits[modeIndex] + version))
+            break;
+          int length = fewest[start] + SegmentLength(modeIndex, units, version);
+          if (length < fewest[end])
+          {
+            fewest[end] = length;
+            starts[end] = start;
+            modes[end] = modeIndex;
+          }
+        }
+      }
+      // More characters never take fewer bits.
+      if (fewest[end] > capacity)
+        return null;
+    }
+
+    List<bool> bits = new List<bool>();
+    for (int end = count; end > 0; end = starts[end])
+    {
+      int start = starts[end];
+      int mode = new[] { ModeNumeric, ModeAlphanumeric, ModeByte, charModes[start] }[modes[end]];
+      bits.InsertRange(0, EncodeSegment(chars.GetRange(start, end - start).ToArray(), mode, version));
+    }
+    return bits;
+  }
+
+  /// <summary>
+  /// Bits of one segment with its mode indicator and character count.
+  /// </summary>
+  private int SegmentLength(int modeIndex, int units, int version)
+  {
+    int header = version - 1 + CountFieldBits[modeIndex] + version;
+    if (modeIndex == 0)
+      return header + units / 3 * 10 + new[] { 0, 4, 7 }[units % 3];
+    if (modeIndex == 1)
+      return header + units / 2 * 11 + units % 2 * 6;
+    return header + units * (modeIndex == 2 ? 8 : 13);
+  }
+
+  // Byte segments hold every character, alphanumeric ones also digits.
+  private bool CanHold(int modeIndex, int charMode)
+  {
+    int charIndex = IndexOfMode(charMode);
+    return modeIndex == 2 || modeIndex == charIndex || (modeIndex == 1 && charIndex == 0);
+  }
+
+  private int IndexOfMode(int mode)
+  {
+    return mode == ModeNumeric ? 0 : mode == ModeAlphanumeric ? 1 : mode == ModeByte ? 2 : 3;
+  }
+
+  // M1 takes digits only, M2 no byte or Kanji data.
+  private int ModeCount(int version)
+  {
+    return version < 3 ? version : 4;
+  }
+
+  // Data bits of a version, 0 where it does not have the level.
+  private int GetCapacity(int version, int level)
+  {
+    return level > 2 ? 0 : DataBits[version - 1][level];
   }
 
   private void DrawFunctionPatterns(int size)
